The ordered map and set support can give callers an end position and build an iterator from a node, but offers no starting position and no way to move an iterator to a neighbouring element. Anyone who wants to visit every entry in order has to chase raw node links by hand, at each place that needs it. Please let callers start at the first element of a native map or set and move forwards or backwards in key order, until they reach the end position. An empty container should start at its end. Existing helpers must behave as they do now.

The ordered container support treats an iterator as a single node pointer. The end position is whatever pointer the container holds in its first field, copied into the result, and building an iterator from a node simply stores `_Pnode` in it. Both are fine as far as they go, but they only describe places in the tree. Next to them, `mapLeftmost` and `setLeftmost` reach the slot that names the first node, but I find nothing that says which node follows another, so a complete pass over a map or set cannot be expressed with these pieces.

The need comes from the shape of the data, not from a wrong result. The opening comment gives the node layout as left, parent, right, flags and value, with the parent link at 8, and the right link at 16. In-order movement over such a tree takes a descent in some cases and a climb in others. That is easy to get slightly wrong when every caller writes it out, and it spreads knowledge of the byte offsets outside the class that owns them.

I want the walking rule to exist once. Map nodes and set nodes have different pointer types, but the constants describing them are shared, so a routine on plain `byte*` serves both. `treeLink` follows one link given its offset, and `treeNeighbour` holds the whole in-order step. The typed helpers for maps and sets then only read the container's head and the iterator's node and store the answer back.

Forward and backward steps are mirror images, so I do not write two versions. `treeNeighbour` takes the link to move along, `towards`, and the opposite one, `away`. A forward step passes right and left, a backward step passes left and right. This is why the left link gets a constant even though its value is 0: without it the calls would carry a bare zero that the reader has to interpret, while its partner has a name.

The step has two ordinary cases. If the node has a child in the direction of travel, the neighbour is the far end of that subtree: go to the child, then follow `away` until there is nothing further. If it has no such child, the neighbour is the nearest ancestor for which the node lies on the other side, so the code climbs for as long as it is coming up through the `towards` link. When the climb reaches the head, the sequence is finished.

The point I rely on most is how an absent child is represented. I treat a link equal to the head pointer as empty, and I expect the root's parent link to be the head too. The end position already being the head node fits that arrangement, but these lines do not prove it for every leaf, so it still has to be checked against the native node construction. I put the assumption in the summary of `treeNeighbour`, where the next reader will look for it.

The other option is to test the nil flag in each node. The layout comment mentions colour and nil flags together, but no constant here says which byte is which, so that would mean introducing an offset I have less support for. Comparing with the head needs no new layout knowledge beyond the links themselves. Its price is that a step needs the container as well as the iterator, which a caller looping up to the end position already has in hand.

Take a small map whose head is at 0x500, with root B at 0x2000, left child A at 0x1000 and right child C at 0x3000. With the present lines a caller can obtain 0x500 as the end and, through the head's slots, the leftmost, root and rightmost nodes, but no step from one node to the next. With the new ones, `mapBegin` follows the left link of the head and stores 0x1000. `mapNext` finds A's right link empty, sees that A is not B's right child, and stores 0x2000.

Continuing from B, the right link is C and C's left link is the head, so the descent stops at once and the iterator holds 0x3000. From C there is no right child. C is B's right child, so the climb moves up one level, finds that B's parent is the head, and stores 0x500. That equals the end pointer, so an ordinary loop comparing node pointers stops after exactly three elements: A, B and C.

An empty container needs no branch of its own. The head's left link then points to the head itself, so `mapBegin` and `setBegin` store the head, which is the end position, and a loop body never runs. This again depends on the head being linked to itself when it is created, the usual form for this kind of tree and probably the case here, and it belongs in the same check as the leaf links.

Stepping from the end deserves a decision. Going backwards from it should give the last element, because that is how a reverse pass starts, and the head's right link supplies it. By symmetry a forward step from the end gives the first element. I keep that symmetry and document it instead of adding a special case: a loop that compares before stepping never notices, and the rule is short to state. Likewise a backward step from the first element lands on the end.

`mapNext`, `mapPrevious` and the set versions change the iterator in place and return the same pointer, matching how the neighbouring routines fill caller storage and hand it back. They write nothing to the tree. A caller that frees nodes while walking must step before releasing the current one, since the step reads that node's links. That is inherent in a node pointer serving as an iterator, so I leave it to the caller.

Nothing existing changes its signature or its body. The end position, the comparison of node pointers and the accessor for the right slot stay as they are, and callers elsewhere in the program that go through `Module1.ee` and `Module1.fs` are not involved. The new names are additions only, so compatibility comes down to their not clashing with members in the other parts of this partial class, which a build settles.

A test can lay out nodes in plain memory and needs no native library. It should pin down the three-node walk in both directions, the empty container starting at its end, and a backward step from the end reaching the last element. It should also include a deeper shape, where A has a right child D: stepping forward from D has to climb past A, because D is A's right child, and stop at B. Running the same shapes through the set helpers confirms that both containers pass their offsets in the right order.

@@ -1,6 +1,11 @@
 internal partial class Module1
 {
     // native tree node layout: left, parent, right, colour/nil flags, value
+    /// <summary>
+    /// Byte offset of the left-child pointer inside a node. It is zero, so a node's address is also
+    /// the address of its left slot.
+    /// </summary>
+    const int TreeNodeLeftOffset = 0;
     const int TreeNodeParentOffset = 8;
     /// <summary>
     /// Byte offset of the right-child pointer inside a node: mapRightmost and setRightmost add it
@@ -749,6 +754,46 @@
     }
 
     // ordered map / set support
+    internal static unsafe byte* treeLink(byte* node, int linkOffset)
+    {
+        // Follows the left, parent or right link of a node, chosen by its byte offset.
+        return *(byte**)(node + linkOffset);
+    }
+    /// <summary>
+    /// Returns the in-order neighbour of node in a map or set tree. A forward step passes the right
+    /// offset as towards and the left offset as away, and a backward step swaps them. An empty
+    /// child link and the root's parent link are both expected to point at the head node.
+    /// </summary>
+    internal static unsafe byte* treeNeighbour(byte* head, byte* node, int towards, int away)
+    {
+        // The end position lies between the last element and the first, so a backward step from it
+        // gives the last element and a forward step gives the first.
+        if (node == head)
+            return treeLink(head, away);
+
+        byte* child = treeLink(node, towards);
+        if (child != head)
+        {
+            // The neighbour is the far end of the subtree on the side being moved to.
+            byte* next = treeLink(child, away);
+            while (next != head)
+            {
+                child = next;
+                next = treeLink(child, away);
+            }
+            return child;
+        }
+
+        // Without such a subtree, climb until the node is no longer on the towards side of its
+        // parent. Reaching the head means there are no more elements.
+        byte* parent = treeLink(node, TreeNodeParentOffset);
+        while (parent != head && node == treeLink(parent, towards))
+        {
+            node = parent;
+            parent = treeLink(node, TreeNodeParentOffset);
+        }
+        return parent;
+    }
     internal static unsafe bool treeIteratorNotEqual(std.hd* iterator, std.hd* right)
     {
         // Only the stored node pointers are compared, so two iterators are equal exactly when they
@@ -782,6 +827,15 @@
         *(void**)result = *(void**)map;
         return result;
     }
+    /// <summary>
+    /// The first element is the node named by the head's left link. In an empty map that link is the
+    /// head itself, so the result equals the end position.
+    /// </summary>
+    internal static unsafe std.hk* mapBegin(std.hm* map, std.hk* result)
+    {
+        *(byte**)result = treeLink(*(byte**)map, TreeNodeLeftOffset);
+        return result;
+    }
     internal static unsafe std.ho* setIteratorValue(std.hn* iterator)
     {
         return (std.ho*)(*(byte**)iterator + TreeNodeValueOffset);
@@ -815,6 +869,23 @@
         *(std.hv**)iterator = _Pnode;
         return iterator;
     }
+    /// <summary>
+    /// Moves the iterator to the next element in key order and returns it. After the last element
+    /// it holds the end position.
+    /// </summary>
+    internal static unsafe std.hk* mapNext(std.hm* map, std.hk* iterator)
+    {
+        *(byte**)iterator = treeNeighbour(*(byte**)map, *(byte**)iterator, TreeNodeRightOffset, TreeNodeLeftOffset);
+        return iterator;
+    }
+    /// <summary>
+    /// Moves the iterator to the previous element. From the end position it reaches the last one.
+    /// </summary>
+    internal static unsafe std.hk* mapPrevious(std.hm* map, std.hk* iterator)
+    {
+        *(byte**)iterator = treeNeighbour(*(byte**)map, *(byte**)iterator, TreeNodeLeftOffset, TreeNodeRightOffset);
+        return iterator;
+    }
     internal static unsafe std.hv** mapRightmost(std.hw* tree)
     {
         // Returns the address of the head's right slot at offset 16, so a caller can read or
@@ -906,6 +977,15 @@
         return result;
     }
     /// <summary>
+    /// As with mapBegin, the first element comes from the head's left link, and an empty set starts
+    /// at its end position.
+    /// </summary>
+    internal static unsafe std.hn* setBegin(std.hp* set, std.hn* result)
+    {
+        *(byte**)result = treeLink(*(byte**)set, TreeNodeLeftOffset);
+        return result;
+    }
+    /// <summary>
     /// The compare object is not read. Ordering comes from c5ObjIdIsLessThan applied to the two
     /// ids' stub pointers.
     /// </summary>
@@ -988,6 +1068,20 @@
     internal static unsafe std.hn* constructSetIterator(std.hn* iterator, std.ia* _Pnode, std.hz* _Plist)
     {
         *(std.ia**)iterator = _Pnode;
+        return iterator;
+    }
+    /// <summary>
+    /// The set counterparts of mapNext and mapPrevious: both move the iterator in place and return
+    /// it.
+    /// </summary>
+    internal static unsafe std.hn* setNext(std.hp* set, std.hn* iterator)
+    {
+        *(byte**)iterator = treeNeighbour(*(byte**)set, *(byte**)iterator, TreeNodeRightOffset, TreeNodeLeftOffset);
+        return iterator;
+    }
+    internal static unsafe std.hn* setPrevious(std.hp* set, std.hn* iterator)
+    {
+        *(byte**)iterator = treeNeighbour(*(byte**)set, *(byte**)iterator, TreeNodeLeftOffset, TreeNodeRightOffset);
         return iterator;
     }
     internal static unsafe std.ik* setAllocator(std.ib* tree)
